In the J52 segment, whoever fills the record has to supply the registration type and the registration number of the payer, beneficiary and drawer separately. Nothing keeps the two consistent, and punctuation goes into the number column as it comes. We want to hand over a party's CPF or CNPJ, formatted or not, and have the matching type and a clean, zero-filled 15-column number result for any of the three. A missing document should leave that party unidentified, and a document of any other length should be refused. Records filled field by field must come out exactly as today.

The record describes each party through loose fields. The payer number is a string of 15 columns, aligned right and filled with zeros, while the beneficiary and drawer numbers are strings of 15 columns aligned left and filled with spaces. The registration type is a field of its own for each party. All of them are plain public fields, so whatever is assigned goes to the column, and no line relates a number to the type that should describe it.

That matters because the type is a function of the document. An 11-digit document is a CPF, which the CNAB layout codes as 1, and a 14-digit one is a CNPJ, coded as 2. Having the caller work that out for three parties invites a record where the type says one thing and the number another. It still has the right width, so nothing on our side complains.

Take the payer document "123.456.789-09". Assigned straight to NumeroDeInscricaoDoPagador it has 14 characters, so the alignment puts one zero in front and the column reads "0123.456.789-09", punctuation included. The type keeps whatever was assigned to it, or 0 if nobody did. Going through InformarDocumentoDoPagador, the punctuation goes first, leaving "12345678909"; its length gives type 1, and the number becomes "000012345678909".

The beneficiary shows the second half of the problem. For "12.345.678/0001-95" the raw text has 18 characters and cannot fit in 15 columns, so FileHelpers probably cuts the end off. Even with bare digits, "12345678000195" is written with a trailing space because that field is aligned left. The new route gives type 2 and "012345678000195", which already fills all 15 columns, so the alignment attribute has nothing left to pad.

It is tempting to change the alignment attributes of the beneficiary and drawer numbers to match the payer. I decide against it. The remittance code already builds this record with an object initializer, and changing an attribute would alter the bytes of every file it produces today, for a bank that may have accepted the present form for a long time. Padding inside the new methods limits the zero-filled form to callers who ask for it.

Making the raw fields private behind properties is also out. FileHelpers maps fields, and the initializer in the remittance code needs them to stay assignable. The return code refers to this class by its type when it picks a record, so the mapped shape has to remain the same as well. Methods carry no column, so placing them beside the number they fill does not disturb the declaration order that the class summary warns about. I extend that summary to say so, because a reader who sees methods between the fields will reasonably wonder.

I prefer one method per party over a general one with a selector. The fields really differ: the drawer type is a string, whereas the payer and beneficiary types are integers. Three short methods keep that difference where it belongs, and the shared rules sit in three private helpers for cleaning, classifying and padding. The drawer method is the only one that turns the number into text.

A missing document needs care, since a drawer is often absent. Null, an empty string or pure punctuation all clean down to nothing, and I map that to type 0 and an empty number. For the drawer the type becomes an empty string instead of "0", so both columns come out as spaces, the same as when nobody touches them. For the payer the empty number is filled with zeros by its own attribute, and for the beneficiary with spaces. The padding helper therefore has to leave an empty value alone; otherwise a missing drawer would turn into fifteen zeros.

Any other length raises an ArgumentException. Falling back to type 9 would be easy, but it would hide a truncated CPF or one that lost its leading zeros. I also do not restore missing zeros, because a short number does not tell whether it was a CPF or a CNPJ. The message gives the accepted lengths and leaves the value out, since it is personal data that could end up in a log. The type is worked out before any field is assigned, so a refused document leaves the record as it was.

Cleaning keeps letters as well as digits. If I kept digits only, a stray letter would vanish and a 12-character value could pass as an 11-digit CPF. Keeping it makes the length wrong, and the value is refused. The check remains one of length alone: a letter inside a value of 11 or 14 characters still passes, and check digits are not verified. Validating the document itself is a separate concern from laying it out in columns.

The comment above TipoDeInscricaoDoBeneficiario says the application always uses type 09 there, for taxes. That stops being the whole story once a beneficiary can be described by a CPF or CNPJ. I rewrite it to say that 9 is still assigned directly for taxes and that the new method writes 1 or 2 for a document. The field keeps its single column, integer type and alignment, so the tax case goes on as it is.

Tests should pin both sample documents for all three parties, formatted and bare, checking type and number together. They should cover null for each party, with the drawer type and number both empty, and a 10-digit value that throws and leaves previously set fields intact. One test should write a record through FileHelpers and check that it is still 240 columns wide with the number in its place, which also proves that the methods do not interfere with the mapping. A last one should assign the beneficiary fields directly and confirm that the number is still followed by spaces, because that is what existing callers get.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using MeldeVel.Infra.Arquivos.Conversores;
 using FileHelpers;
 
@@ -6,7 +8,8 @@
     /// <summary>
     /// J52 segment holding payer, beneficiary and drawer identification. FileHelpers writes fields
     /// in declaration order, so the widths here must add up to 240 columns; reordering or resizing
-    /// any field shifts every later column.
+    /// any field shifts every later column. The InformarDocumento methods between the fields take up no
+    /// columns: they only fill the type and the number of a party together.
     /// </summary>
     [FixedLengthRecord]
     public class Daycoval240SegmentoJ52
@@ -65,11 +68,24 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDeInscricaoDoPagador;
 
+        /// <summary>
+        /// Fills the payer type and number from a CPF or CNPJ, with or without punctuation.
+        /// </summary>
+        public void InformarDocumentoDoPagador(string documento)
+        {
+            var inscricao = LimparDocumento(documento);
+            TipoDeInscricaoDoPagador = ObterTipoDeInscricao(inscricao);
+            NumeroDeInscricaoDoPagador = PreencherInscricao(inscricao);
+        }
+
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoPagador;
 
-        //a cnab diz que isso aqui é um campo de int de 1 posicao mas valorbem inscrito o numero do imposto que no caso vai ser nove de droga nossa aplicacao sempre vai ser tipo 09
+        /// <summary>
+        /// The layout gives this field a single column. For taxes the type is 9, assigned here directly;
+        /// InformarDocumentoDoBeneficiario writes 1 for a CPF or 2 for a CNPJ instead.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public int TipoDeInscricaoDoBeneficiario;
@@ -78,6 +94,16 @@
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDeInscricaoDoBeneficiario;
+
+        /// <summary>
+        /// Fills the beneficiary type and number from a CPF or CNPJ, with or without punctuation.
+        /// </summary>
+        public void InformarDocumentoDoBeneficiario(string documento)
+        {
+            var inscricao = LimparDocumento(documento);
+            TipoDeInscricaoDoBeneficiario = ObterTipoDeInscricao(inscricao);
+            NumeroDeInscricaoDoBeneficiario = PreencherInscricao(inscricao);
+        }
 
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -91,6 +117,17 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDeInscricaoDoSacador;
 
+        /// <summary>
+        /// Fills the drawer type and number from a CPF or CNPJ. Without a document both stay blank.
+        /// </summary>
+        public void InformarDocumentoDoSacador(string documento)
+        {
+            var inscricao = LimparDocumento(documento);
+            var tipo = ObterTipoDeInscricao(inscricao);
+            TipoDeInscricaoDoSacador = tipo == 0 ? string.Empty : tipo.ToString();
+            NumeroDeInscricaoDoSacador = PreencherInscricao(inscricao);
+        }
+
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoSacador;
@@ -102,6 +139,40 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
 
+        /// <summary>
+        /// Drops punctuation and spaces. Letters stay, so that they count towards the length.
+        /// </summary>
+        private static string LimparDocumento(string documento)
+        {
+            return new string((documento ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Returns 1 for a CPF, 2 for a CNPJ and 0 when there is no document.
+        /// </summary>
+        private static int ObterTipoDeInscricao(string documento)
+        {
+            switch (documento.Length)
+            {
+                case 0:
+                    return 0;
+                case 11:
+                    return 1;
+                case 14:
+                    return 2;
+                default:
+                    throw new ArgumentException("O documento deve ter 11 (CPF) ou 14 (CNPJ) caracteres, sem contar a pontuacao.", "documento");
+            }
+        }
+
+        /// <summary>
+        /// Zero-pads the number to its 15 columns; a missing document is left empty.
+        /// </summary>
+        private static string PreencherInscricao(string documento)
+        {
+            return documento.Length == 0 ? documento : documento.PadLeft(15, '0');
+        }
+
 
 
     }
